The pause menu's footer hint is hard-wired: the whole sentence is typed out twice, once for the shadow and once for the visible label, with the key names, highlight colour, shadow colour and two-pixel offset baked into literals. If the toggle keys change, or a scene wants a different highlight or no hint at all, both copies have to be edited by hand and kept identical. Make the hint configurable per scene: the listed keys, their highlight colours, the label and shadow colours, the shadow offset, and whether it shows. Keep today's output exactly as it is by default.

Right now Draw calls base.Draw and then issues two GUI.Label calls. The first sets GUI.color to black and draws the sentence with both key names wrapped in #000000 colour tags, two pixels right and two down. The second sets GUI.color to white and draws the same sentence with the keys wrapped in #1464EA at the unshifted position. The rectangle arithmetic is duplicated too. Both label calls centre FooterRect on the screen, shift it down by FooterRect.y and up by PageY, and the shadow adds 2 to each coordinate.

The weakness is not a crash but duplication that invites drift. The two strings differ only in the colour inside the tags, and nothing ties them together. Changing "ESCAPE" to something else, adding a third toggle key, or changing the accent colour means editing two long literals in step. The header comment also describes exactly that hard-coded two-pixel black shadow. Scenes that build the page in code already set FooterRect after AddComponent, so the natural home for the other footer knobs is the same kind of public field.

I want the sentence and the rectangle to be built in one place each. Then the shadow and the visible label are just two calls that differ in position, tint and key colour. The pieces that vary become public fields next to FooterStyle and FooterRect. These are a show flag, the list of key names, the key colour for the visible label and for the shadow, the tint for each label, and the shadow offset as a Vector2. Field initializers run when the component is added, so a page created through AddComponent picks up the defaults. Those defaults reproduce the current text and colours: keys P and ESCAPE, #1464EA and #000000, white and black, and an offset of (2,2).

I considered keeping two literals and only pulling the offset into a field. That leaves the real duplication in place and still cannot describe a different key set. I also considered building the string once in Start and storing it. But values changed in the inspector at runtime would then be ignored, and the page is only drawn while paused, so building the short string per draw call is cheap. A small helper draws one label: it sets GUI.color and calls GUI.Label with the text built for a given key colour. Draw computes the base rectangle once, offsets it for the shadow, calls the helper twice, and restores GUI.color to white as it does today.

The sentence builder has to handle more than two keys, because that is the point of making the list configurable. One key gives "P also toggles the pause menu.", with the verb agreeing with a single subject. Two keys give "P or ESCAPE also toggle the pause menu.". Three or more are joined with commas and a final " or ", so "P, ESCAPE or F1 also toggle the pause menu.". Each key is wrapped in its colour tag and the joining words are not, which is how the current literals are laid out.

For the edge cases, if the hint is switched off or the key list is null or empty, Draw returns right after base.Draw and draws no footer. That skips the trailing reset of GUI.color, which only matters when someone turns the hint off; the default path still ends with white exactly as now. A key colour is inserted into the tag as written, so it must include the leading #, as the defaults do. The shadow offset may be zero or negative, and then the shadow simply lands on or above the main label.

A worked example uses the FooterRect a scene sets today, (0, 230, 500, 30), on a 1280 by 720 screen with PageY at 0. Under the current lines the white label sits at x = 640 − 250 = 390 and y = 360 − 15 + 230 = 575. The black copy sits at 392, 577, both 500 wide and 30 high, with the text "<color=#1464EA>P</color> or <color=#1464EA>ESCAPE</color> also toggle the pause menu." on top. Under the new lines with default fields, the base rectangle is the same 390, 575. The shadow rectangle adds the (2,2) offset to give 392, 577, and the builder produces character-for-character the same two strings. Setting the keys to just "P" and the offset to (1,1) would instead give "<color=#1464EA>P</color> also toggles the pause menu." with the shadow at 391, 576.

Nothing outside Draw and the field list changes. The resume and restart handlers, OnEnable and OnDisable stay untouched, and Instance and enabled behave as before, so the other code that reads PauseMenu.Instance.enabled is unaffected. The header comment has to stop claiming a fixed black copy offset by two pixels. It will say that the hint names the configured keys and draws a shadow copy at the configured offset.

A test should pin down the builder's output for one, two and three keys, and that the default fields produce exactly the two strings drawn today. It should also check that the shadow rectangle equals the base rectangle plus the offset, and that turning the hint off or emptying the key list draws no footer label.

@@ -2,8 +2,9 @@
  * Pause page built on GUIPage. Enabling it stops the timer and locks navigation. Disabling it
  * restarts the timer and re-enables tank movement and turret aiming on the main camera's parent.
  * Start fills two button handlers: index 0 resumes and index 1 restarts the round, and each ends
- * by flipping enabled, which runs OnDisable. Draw adds a footer hint drawn twice, a black copy
- * offset two pixels as a shadow under the white one.
+ * by flipping enabled, which runs OnDisable. Draw adds a footer hint naming the keys in
+ * FooterKeys, drawn twice: a shadow copy offset by FooterShadowOffset under the main label.
+ * By default the keys are P and ESCAPE and the shadow is black, two pixels down and right.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
     public GUIStyle FooterStyle;
     public Rect FooterRect;
+    public bool ShowFooter=true;
+    //names of the keys that toggle the pause menu, listed in the footer hint
+    public string[] FooterKeys=new string[] {"P","ESCAPE"};
+    public string FooterKeyColor="#1464EA";
+    public string FooterShadowKeyColor="#000000";
+    public Color FooterColor=Color.white;
+    public Color FooterShadowColor=Color.black;
+    public Vector2 FooterShadowOffset=new Vector2(2,2);
 
     public static PauseMenu Instance;
     void Awake() 
@@ -78,9 +87,31 @@
     public override void Draw() 
     {
         base.Draw();
-        GUI.color=Color.black;
-        GUI.Label(new Rect(Screen.width * 0.5f - FooterRect.width*0.5f+2,Screen.height * 0.5f - FooterRect.height*0.5f+FooterRect.y+2-PageY, FooterRect.width,FooterRect.height),"<color=#000000>P</color> or <color=#000000>ESCAPE</color> also toggle the pause menu.",FooterStyle);
+        if(!ShowFooter || FooterKeys==null || FooterKeys.Length==0) {
+            return;
+        }
+        Rect footer=new Rect(Screen.width * 0.5f - FooterRect.width*0.5f,Screen.height * 0.5f - FooterRect.height*0.5f+FooterRect.y-PageY, FooterRect.width,FooterRect.height);
+        DrawFooterLabel(new Rect(footer.x+FooterShadowOffset.x,footer.y+FooterShadowOffset.y,footer.width,footer.height),FooterShadowColor,FooterShadowKeyColor);
+        DrawFooterLabel(footer,FooterColor,FooterKeyColor);
         GUI.color=Color.white;
-        GUI.Label(new Rect(Screen.width * 0.5f - FooterRect.width*0.5f,Screen.height * 0.5f - FooterRect.height*0.5f+FooterRect.y-PageY, FooterRect.width,FooterRect.height),"<color=#1464EA>P</color> or <color=#1464EA>ESCAPE</color> also toggle the pause menu.",FooterStyle);
+    }
+
+    void DrawFooterLabel(Rect position,Color color,string keyColor) 
+    {
+        GUI.color=color;
+        GUI.Label(position,BuildFooterText(keyColor),FooterStyle);
+    }
+
+    //lists the keys as "A", "A or B" or "A, B or C", each wrapped in the given colour
+    string BuildFooterText(string keyColor) 
+    {
+        string text="";
+        for(int i=0;i<FooterKeys.Length;i++) {
+            if(i>0) {
+                text+=(i==FooterKeys.Length-1)?" or ":", ";
+            }
+            text+="<color="+keyColor+">"+FooterKeys[i]+"</color>";
+        }
+        return text+(FooterKeys.Length==1?" also toggles the pause menu.":" also toggle the pause menu.");
     }
 }
